Downloading logs by date for a list of depots handles the same driver more than once. When a driver belongs to two of the requested depots, or a depot is named twice in the depot list (for example "3,7,3"), that driver's logs are fetched from the service again, saved again and returned twice. The returned list then overstates what was downloaded, and the service gets redundant calls. Each distinct depot should be asked for its drivers once, and each distinct driver's logs should be fetched, saved and returned once, in first-seen order.

DownloadLogsByDate works in three stages. It turns the comma-separated depot string into a list of depot numbers with ParseDepots. Then it builds one driver list by calling QHosLogSvc.GetDrivers for every depot in that list and appending the results with AddRange. Finally it loops over that driver list. For each driver it calls GetLogsForDriver with the start and finish dates, appends the result to allLogs and calls PrireToEobrDao.Save with the range. A comment in the method already admits the weak point: the driver list is not de-duplicated, so a driver returned for two depots is fetched, saved and returned once per depot.

There are two ways the duplication arises. The first is a driver who appears in more than one depot's list. The second is sloppier input: ParseDepots simply splits, trims and converts, so "3,7,3" gives [3, 7, 3]. Depot 3 is then asked for its drivers twice, and every one of its drivers goes into the list twice. Either way the driver loop runs more than once for the same DriverId.

A concrete case shows the effect. Suppose the depot string is "3,7", depot 3 returns drivers A and B, and depot 7 returns B and C. Today driverList is A, B, B, C. The service is asked for B's logs twice, Save is called twice for B with the same range, and allLogs holds B's logs twice. With "3,3" and depot 3 returning A and B, driverList is A, B, A, B, and every log comes back doubled. The caller probably reports or uses the returned list, so the numbers it sees are wrong. Save gets the range on each call, so storage probably ends up the same after the second call. The returned list is still wrong, though, and the doubled traffic to the service is pure waste.

I want to fix this at both points where duplicates enter, because each point has its own cost. De-duplicating depots in ParseDepots saves whole GetDrivers calls. De-duplicating drivers saves GetLogsForDriver calls and Save calls, and it keeps the returned list honest. Driver de-duplication alone would make the output right, but it would still send a redundant GetDrivers request for a repeated depot. Depot de-duplication alone would not help at all with a driver who really belongs to two depots.

One alternative the code suggests is to leave the driver list alone and remove duplicate logs from allLogs afterwards, perhaps by sorting with EobrLogComparer and dropping adjacent equal entries. That would correct the returned list but still fetch and save each duplicate driver. It would also need a notion of log equality that the comparer does not really define: it only orders by driver, timestamp and order. Filtering the drivers before any log is fetched is simpler, and it stops the waste at its source.

Another option is LINQ's Distinct, both for the depot numbers and, with a key comparer, for the drivers. The file already imports System.Linq. Distinct's documentation does not promise to keep order, though, and I want the first occurrence to keep its position. For depots, the order decides which depot's copy of a driver is kept. For drivers, the order decides the sequence of fetches and saves, and with it the order of allLogs. A plain loop with a HashSet keeps the first occurrence explicitly and costs almost nothing to read. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed.

For ParseDepots I keep the existing contract on bad input. Entries are still trimmed, so "3, 7" still gives [3, 7]. An empty or non-numeric entry such as "3,,7" still makes Convert.ToInt32 throw FormatException. The only difference is that a number already seen is not appended again, so "3,7,3" gives [3, 7]. Conversion now happens inside the loop instead of in a Select, so the exception is raised at the first bad entry. That is the same exception the LINQ version raised, since the result was materialised by ToList before anything else ran. Nothing is fetched before ParseDepots returns, so the timing of the throw does not matter to the caller.

For the drivers I add a private helper. It walks the depots in order, calls QHosLogSvc.GetDrivers for each, and keeps a driver only if its DriverId has not been seen yet. DriverId is the string that DownloadLogsByDate passes to GetLogsForDriver, the same kind of value Download passes as its driver argument. So a set of strings with ordinal comparison matches exactly what the service is asked for. I deliberately avoid case-insensitive matching. The service defines these identifiers, and treating "a1" and "A1" as the same driver would be a guess that could silently skip a real driver. A null DriverId, if the service ever sent one, would go into the HashSet like any other value, so the helper would not crash where the old code did not.

When the same DriverId comes back from two depots, the first EobrDriver object is kept and later ones are dropped. Only DriverId is used in the loop, so any other fields that might differ between depots do not affect what is fetched or saved. I make the helper private because it relies on QHosLogSvc being authorized first, and DownloadLogsByDate already does that before calling it. I keep DownloadDrivers as it is. It handles one depot and returns the service's list directly to the caller, and altering what it returns is outside this task.

Inside DownloadLogsByDate the AddRange loop becomes a single call to the helper, and the comment that says the list is not de-duplicated has to go, because it would become false. The remaining comment on the save loop stays true: each driver's logs are still saved with the start/finish range before the next driver is fetched, a failure partway still leaves earlier drivers stored and returns nothing, and the zone argument is still the empty string. The METHOD comment above the method describes getting drivers for each depot and logs for each driver. I extend it to say depots and drivers are each handled once. The summary comment at the top of the file gets a sentence for the same reason, so a reader of either comment knows a driver shared between depots appears once.

Under the new code the "3,7" example gives a driver list of A, B, C. GetLogsForDriver and Save each run three times instead of four, and allLogs holds B's logs once, in the position of B's first appearance, from depot 3. The "3,3" example gives depots [3]. GetDrivers runs once, the driver list is A, B, and each log is returned once. A depot string without repeats whose depots share no drivers produces exactly the same calls in the same order as before, so ordinary runs are unaffected.

Callers keep the same signatures. Program still calls DownloadLogsByDate with the company code, depot string, dates and credentials, and still receives a List<EobrLog>. The one visible difference is that the list no longer contains repeated copies of a driver's logs. That is exactly what this task asks for, and it removes the need for anything downstream to guess whether duplicates are real.

A test should use a stub service where two depots share one driver. It should check that GetLogsForDriver is called once for that driver, that Save is called once per distinct driver, and that the returned list has no repeated logs. A second case should pass "3,7,3" and check that GetDrivers is called once for depot 3 and once for depot 7, in that order. A third case should confirm that "3,,7" still throws FormatException before any fetch, and that "3, 7" still parses to two depots.

@@ -3,7 +3,9 @@
  * PrireToEobrDao and returns what was fetched. Create wires the SOAP client, the service and both
  * DAOs together. Each public download method re-subscribes to the service's Progress and Error
  * events, authorizes, then fetches and saves. The service's events are relayed to this class's own
- * events, so callers subscribe here. EobrLogComparer orders log lists by driver, then time, then
+ * events, so callers subscribe here. When downloading by date for several depots, each distinct
+ * depot and each distinct driver is handled once, so a driver shared between depots is fetched,
+ * saved and returned a single time. EobrLogComparer orders log lists by driver, then time, then
  * sequence.
  */
 using System;
@@ -149,15 +151,47 @@
             var depotList = depotString.Split(',');
             // Entries are trimmed before conversion, so "3, 7" gives [3, 7]. An empty or
             // non-numeric entry, as in "3,,7", makes Convert.ToInt32 throw FormatException.
-            return depotList.Select(depot => Convert.ToInt32(depot.Trim())).ToList();
+            // A depot named more than once is kept only at its first position, so "3,7,3"
+            // gives [3, 7] and depot 3 is not asked for its drivers twice.
+            var depots = new List<int>();
+            var seenDepots = new HashSet<int>();
+            foreach (var entry in depotList)
+            {
+                var depot = Convert.ToInt32(entry.Trim());
+                if (seenDepots.Add(depot))
+                    depots.Add(depot);
+            }
+            return depots;
+        }
+
+        /*
+         * Collects the drivers of each depot in turn, keeping a driver only the first time its
+         * DriverId is seen. A driver that belongs to several depots would otherwise be fetched,
+         * saved and returned once per depot. The first EobrDriver returned for an id is kept,
+         * so drivers stay in the order in which the depots first list them.
+         */
+        private List<EobrDriver> GetDistinctDrivers(IEnumerable<int> depots)
+        {
+            var drivers = new List<EobrDriver>();
+            var seenDriverIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var depot in depots)
+            {
+                foreach (var driver in QHosLogSvc.GetDrivers(depot))
+                {
+                    if (seenDriverIds.Add(driver.DriverId))
+                        drivers.Add(driver);
+                }
+            }
+            return drivers;
         }
             
 
         /*
          * Downloads logs for a comma-separated list of depots within a date range.
          * METHOD:
-         * Get driverlist (GetDrivers(depot)) for each of the depots represented.
-         * Then GetLogsForDriver(driverId, fromDate, toDate) for each driver.
+         * Get driverlist (GetDrivers(depot)) once for each distinct depot represented,
+         * keeping each driver once even when several depots list it.
+         * Then GetLogsForDriver(driverId, fromDate, toDate) for each distinct driver.
          * Then save the driverlogs.
          */
         public List<EobrLog> DownloadLogsByDate(string companyCode, string depotsString, DateTime start, DateTime finish,
@@ -173,14 +207,8 @@
             QHosLogSvc.Authorize(login, password, false, companyCode);
             List<int> depots = ParseDepots(depotsString);
 
-            //get list of drivers
-            var driverList = new List<EobrDriver>();
-            // The driver list is not de-duplicated, so a driver returned for two depots is
-            // fetched, saved and returned once per depot.
-            foreach (var depot in depots)
-            {
-                driverList.AddRange(QHosLogSvc.GetDrivers(depot));
-            }
+            //get list of drivers, each driver once even when several depots return it
+            var driverList = GetDistinctDrivers(depots);
 
             var allLogs = new List<EobrLog>();
             //for each driver, get logs for driver, save driver logs
